Each of the seven add_ methods for the character bar events repeats the same connect, advise, record-cookie and list steps, and they share a gap. If the very first subscription fails inside Advise, the provider keeps the connection point it just opened, with no sink attached. No remove_ call can ever release it, because there is nothing to match, and later subscriptions reuse it instead of reconnecting. Only Dispose releases it.

A failed subscription should leave the provider as it was before: disconnected, with a fresh connection attempt on the next subscribe. It should also not hold a COM connection point that nothing uses. All seven events should follow one subscribe path, so this behaviour cannot drift between them.

Today every add_ method does the same six things under lock (this). If m_ConnectionPoint is null it calls Init. It creates an ICharacterBarEvents_SinkHelper and calls Advise on the connection point. It stores the returned cookie in m_dwCookie, sets the one delegate field for its event, and appends the helper to m_aEventSinkHelpers. The seven copies differ only in which delegate field they assign. The explanatory comments about the Advise gap and the cookie sit only in add_SetLineCount, so the other six rely on a reader finding them there.

The weakness lies in how Init and Advise fit together. Init assigns m_ConnectionPoint and replaces m_aEventSinkHelpers with a new empty ArrayList before Advise runs. If Advise then throws, the exception leaves the add_ method. The connection point stays assigned and the list stays empty. The comment already says the helper never joins the list in that case, and that is true. But nothing undoes the connection that Init opened for it.

Take a fresh provider and a first call to add_Character whose Advise throws. Afterwards m_ConnectionPoint is non-null and m_aEventSinkHelpers has Count 0. A following remove_Character finds the list non-null and captures count as 0. Its loop body never runs, so the count <= 1 release is never reached. The next add_ of any kind sees a non-null m_ConnectionPoint and skips Init, so it reuses whatever connection point the failed call left. The only way out is Dispose, whose Finalize sees m_ConnectionPoint non-null, unadvises nothing and releases it. A provider that lives as long as its container can hold that reference for a long time with no sink behind it.

I want one private method that all seven add_ methods call while they already hold the lock. It runs the lazy Init, creates the helper, advises it, records the cookie, appends it to the list and returns it. Each add_ then stores its handler in the matching field of the returned helper. The failure handling lives in this one method. If Advise throws and m_aEventSinkHelpers is empty at that moment, the method releases the connection point with Marshal.ReleaseComObject, sets m_ConnectionPoint and m_aEventSinkHelpers to null, and rethrows. That is the same state that remove_ leaves behind after the last helper goes, and the state Finalize leaves too. So the next add_ goes through Init again.

I test for an empty list rather than a flag that says Init ran in this call, because the empty list is the real condition. When no helper is listed, nothing depends on the connection point, so releasing it loses nothing. That is true right after Init. It is also true after a remove_ whose Unadvise threw for the last helper: RemoveAt has already emptied the list there, while m_ConnectionPoint stayed set. When other helpers are listed, the connection point must stay, because their cookies still need it for Unadvise.

Take the second case as a check. Two handlers are subscribed, and a third add_RangeChanged fails in Advise. Count is 2, so nothing is released, the exception propagates, and the list still holds the two earlier helpers. That matches what happens today. The only observable difference comes in the empty-list case, where the provider now ends up disconnected instead of half-connected.

The exception itself must stay the same for callers, so the catch is bare and ends in a plain throw, which keeps the original exception and its stack. I do not try to Unadvise in the catch, because a failed Advise hands back no valid cookie. There is one small risk: ReleaseComObject could itself throw inside the catch and hide the Advise failure. On a reference that FindConnectionPoint has just returned, that is unlikely, and I accept it rather than nest another handler.

Ordering matters because of the gap the present comment describes. Today Advise runs before the delegate is stored, so an event in between reaches a helper whose field is still null, and the helper ignores it. With the shared method the helper is advised and appended to the list before the caller stores the delegate. The gap is unchanged for COM callbacks. For the list, the short window between Add and the delegate assignment is covered by the lock that the add_ method still holds. So no remove_ or Finalize call can see that helper with a null field. Even if one could, the remove_ loops already skip helpers whose field for their event is null.

I considered another way that the code seems to invite: assigning the delegate before Advise, so the shared method could take it as an argument. That would change when a handler can first be called, which the current comment deliberately documents. It would also need a different parameter type for each of the seven delegate types. Returning the helper keeps the existing order and keeps each add_ naming its own field. I also left the seven remove_ methods as they are. Their matching and last-helper release already behave correctly, and this task is about the subscribe path.

Two comments have to change. Init's summary says it is called only from the add_ methods under the lock. After this it is called from the shared method, which only the add_ methods call, still under the lock, so I reword the summary to say exactly that. The gap and cookie comments move from add_SetLineCount into the shared method, since that is where Advise and m_dwCookie now live. The lock comment in add_SetLineCount still holds: it speaks of the lazy Init and the list updates, and both still happen inside that lock through the call. The one-helper-per-handler comment and the Character-only field comment also stay true.

Nothing a caller sees changes on the success path. Each add_ still creates exactly one helper and one Advise connection, and the list order is unchanged. The same exceptions reach the caller from Init and from Advise. The event wiring declared through ComEventInterface on ICharacterBarEvents keeps pointing at this provider type with the same public add_ and remove_ signatures. The class header comment still describes the flow correctly, because the first add_ still runs Init and each add_ still advises a helper that holds only its delegate.

A test should use a fake IConnectionPointContainer whose connection point can be told to fail Advise. After one failing add_ on a fresh provider, the test should check that the exception comes out unchanged. It should check that a second add_ calls FindConnectionPoint again and that the first connection point's wrapper has been released. It should also check that a following remove_ does not throw. A second test should subscribe two handlers and then fail a third. FindConnectionPoint must not run again, and removing the two good handlers one after the other must unadvise both cookies and release the connection point only on the second removal. Finally, a plain add_ and remove_ for each of the seven events should confirm that every add_ still sets only its own delegate field.

@@ -36,8 +36,8 @@
     /// </summary>
     private IConnectionPoint m_ConnectionPoint;
     /// <summary>
-    /// Called only from the add_ methods under the lock, and only when m_ConnectionPoint is null;
-    /// it always starts a new empty helper list.
+    /// Called only from AdviseNewHelper, which the add_ methods call under the lock, and only when
+    /// m_ConnectionPoint is null; it always starts a new empty helper list.
     /// </summary>
     private void Init()
     {
@@ -50,6 +50,42 @@
       m_aEventSinkHelpers = new ArrayList();
     }
     /// <summary>
+    /// Shared by every add_ method and called under the lock: connects on first use, advises a new
+    /// helper whose delegate fields are all still null, records its cookie and appends it to the
+    /// list. If Advise throws while no helper is listed, the connection point is released again,
+    /// so a failed subscription never leaves a connection without a sink.
+    /// </summary>
+    private ICharacterBarEvents_SinkHelper AdviseNewHelper()
+    {
+      if (m_ConnectionPoint == null)
+        Init();
+      ICharacterBarEvents_SinkHelper helper = new ICharacterBarEvents_SinkHelper();
+      int cookie = 0;
+      // Advise runs before the caller stores the delegate, so an event arriving in that gap
+      // reaches a helper whose delegate is still null, and the helper's null check ignores it; if
+      // Advise throws, the helper never joins the list.
+      try
+      {
+        m_ConnectionPoint.Advise(helper, out cookie);
+      }
+      catch
+      {
+        // An empty list means no helper depends on the connection point, so it is released and
+        // both fields become null, and the next add_ starts over through Init.
+        if (m_aEventSinkHelpers.Count == 0)
+        {
+          Marshal.ReleaseComObject(m_ConnectionPoint);
+          m_ConnectionPoint = null;
+          m_aEventSinkHelpers = null;
+        }
+        throw;
+      }
+      // This cookie is what remove_ and Finalize later pass to Unadvise.
+      helper.m_dwCookie = cookie;
+      m_aEventSinkHelpers.Add(helper);
+      return helper;
+    }
+    /// <summary>
     /// SetLineCountEventHandler event
     /// </summary>
     public void add_SetLineCount(ICharacterBarEvents_SetLineCountEventHandler handler)
@@ -58,20 +94,10 @@
       // and with Finalize, so the lazy Init and the list updates never interleave.
       lock (this)
       {
-        if (m_ConnectionPoint == null)
-          Init();
         // Each handler gets its own helper and its own Advise connection, so adding the same
         // delegate twice creates two separate connections.
-        ICharacterBarEvents_SinkHelper helper = new ICharacterBarEvents_SinkHelper();
-        int cookie = 0;
-        // Advise runs before the delegate is stored, so an event arriving in that gap reaches a
-        // helper whose delegate is still null, and the helper's null check ignores it; if Advise
-        // throws, the helper never joins the list.
-        m_ConnectionPoint.Advise(helper, out cookie);
-        // This cookie is what remove_ and Finalize later pass to Unadvise.
-        helper.m_dwCookie = cookie;
+        ICharacterBarEvents_SinkHelper helper = AdviseNewHelper();
         helper.m_SetLineCountDelegate = handler;
-        m_aEventSinkHelpers.Add(helper);
       }
     }
     /// <summary>
@@ -123,16 +149,10 @@
     {
       lock (this)
       {
-        if (m_ConnectionPoint == null)
-          Init();
-        ICharacterBarEvents_SinkHelper helper = new ICharacterBarEvents_SinkHelper();
-        int cookie = 0;
-        m_ConnectionPoint.Advise(helper, out cookie);
-        helper.m_dwCookie = cookie;
+        ICharacterBarEvents_SinkHelper helper = AdviseNewHelper();
         // Only the Character field is set, so this helper forwards only Character calls and its
         // other six delegate fields stay null.
         helper.m_CharacterDelegate = handler;
-        m_aEventSinkHelpers.Add(helper);
       }
     }
     /// <summary>
@@ -174,14 +194,8 @@
     {
       lock (this)
       {
-        if (m_ConnectionPoint == null)
-          Init();
-        ICharacterBarEvents_SinkHelper helper = new ICharacterBarEvents_SinkHelper();
-        int cookie = 0;
-        m_ConnectionPoint.Advise(helper, out cookie);
-        helper.m_dwCookie = cookie;
+        ICharacterBarEvents_SinkHelper helper = AdviseNewHelper();
         helper.m_AddRangeDelegate = handler;
-        m_aEventSinkHelpers.Add(helper);
       }
     }
     /// <summary>
@@ -221,14 +235,8 @@
     {
       lock (this)
       {
-        if (m_ConnectionPoint == null)
-          Init();
-        ICharacterBarEvents_SinkHelper helper = new ICharacterBarEvents_SinkHelper();
-        int cookie = 0;
-        m_ConnectionPoint.Advise(helper, out cookie);
-        helper.m_dwCookie = cookie;
+        ICharacterBarEvents_SinkHelper helper = AdviseNewHelper();
         helper.m_RangeChangedDelegate = handler;
-        m_aEventSinkHelpers.Add(helper);
       }
     }
     /// <summary>
@@ -268,14 +276,8 @@
     {
       lock (this)
       {
-        if (m_ConnectionPoint == null)
-          Init();
-        ICharacterBarEvents_SinkHelper helper = new ICharacterBarEvents_SinkHelper();
-        int cookie = 0;
-        m_ConnectionPoint.Advise(helper, out cookie);
-        helper.m_dwCookie = cookie;
+        ICharacterBarEvents_SinkHelper helper = AdviseNewHelper();
         helper.m_RangeChangingDelegate = handler;
-        m_aEventSinkHelpers.Add(helper);
       }
     }
     /// <summary>
@@ -315,14 +317,8 @@
     {
       lock (this)
       {
-        if (m_ConnectionPoint == null)
-          Init();
-        ICharacterBarEvents_SinkHelper helper = new ICharacterBarEvents_SinkHelper();
-        int cookie = 0;
-        m_ConnectionPoint.Advise(helper, out cookie);
-        helper.m_dwCookie = cookie;
+        ICharacterBarEvents_SinkHelper helper = AdviseNewHelper();
         helper.m_OfflineSupportedCharactersDelegate = handler;
-        m_aEventSinkHelpers.Add(helper);
       }
     }
     /// <summary>
@@ -364,14 +360,8 @@
     {
       lock (this)
       {
-        if (m_ConnectionPoint == null)
-          Init();
-        ICharacterBarEvents_SinkHelper helper = new ICharacterBarEvents_SinkHelper();
-        int cookie = 0;
-        m_ConnectionPoint.Advise(helper, out cookie);
-        helper.m_dwCookie = cookie;
+        ICharacterBarEvents_SinkHelper helper = AdviseNewHelper();
         helper.m_OfflineEnabledCharactersDelegate = handler;
-        m_aEventSinkHelpers.Add(helper);
       }
     }
     /// <summary>
